For a barcode with exactly two corners lying horizontally, GetBarcodeBounds takes the left edge from one fixed corner and the right edge from the other. If the corners arrive right to left, as an upside-down barcode may give them, the stored left lies beyond the right, or the region shrinks, and the padding cuts into the barcode. Vertical barcodes do not have this problem. Left and right should come out correctly whichever corner is listed first. The bounds arithmetic is also repeated for each case and should be stated once, with all other results unchanged.

GetBarcodeBounds has three paths that end in the same six dictionary entries: the path for more corners, the vertical two-corner path and the horizontal two-corner path. Each one writes the four edges and then a width and a height by itself. The two-corner paths also repeat the same flooring and capping expressions. That repetition matters because the two mirrored paths do not follow the same rule for the edges at the barcode's ends, and the similar code around the difference makes it easy to miss.

In the vertical path the scan range comes from GetMinX and GetMaxX, and top and bottom are that same range with padding on each side. Corner order plays no part there. The horizontal path starts the same way, with left and right from GetMinX and GetMaxX, and passes them to FindHorizontalEdges. It then overwrites both: left becomes the X of the corner at NumberTable.Int(1) less the padding, and right becomes the X of the corner at NumberTable.Int(0) plus the padding.

That overwrite is the cause of the problem. It assumes that the corner read for left really is the leftmost one. Nothing in the method establishes that. A barcode that is upside down in the image is probably still classed as horizontal, and a reader that reports corners in reading order would then give them from right to left. The scan still works, because it uses the ordered values, but the region that comes back does not match what was scanned.

Take an image 1000 pixels wide, a margin of 10, and suppose horizontalPadding works out to 50. If the corner read for left has X 700 and the other has X 200, the present lines compute left as 650 and right as 250. The cap of 990 does not touch right, and I assume the floor lies well below these numbers. The stored width is the absolute difference, 400. So left lies to the right of right, and the width looks plausible enough to hide it.

With the extent used for both purposes, the same input gives 200 less 50 and 700 plus 50, that is left 150, right 750 and width 600. That covers the whole barcode plus its padding. With the corners in the expected order, 200 for left and 700 for right, both the present and the new arithmetic give 150, 750 and 600, so a barcode that is handled properly today keeps its region.

A small barcode shows a quieter form of the fault. With corner X values of 300 and 260 in the wrong order and the same padding, the present lines give left 250 and right 310. Those edges are in order, so a check that only compares left with right would pass, yet the width is 60 where the padded extent is 140. The new lines give 210 and 350. This rules out simply swapping left and right whenever they come out reversed: the padding has by then been applied on the wrong sides.

I could correct the two horizontal assignments and stop there. That would fix the result but leave three copies of the entry writing and two copies of the limits, which is the arrangement that let the paths differ in the first place. I prefer to take the extent once, before the orientation check, as start and end, and let each path only decide which pair of edges it pads and which pair it gets from the scan.

The limits then move into one helper, CreateClampedBounds, which floors left and top at NumberTable.Int(1) and caps right and bottom at the values passed in. Math.Max and Math.Min say the same as the present conditional expressions, including when the two values are equal. I keep maxRight and maxBottom computed in the method, since that is where margin is known, and pass them as plain numbers so that the helper needs neither the image nor the barcode.

Writing the entries is a separate helper, CreateBounds, because the path for more than two corners must not pick up the cap. Today that path applies only its own floor and ignores margin when it stores right and bottom. Sending it through the clamping helper would change results for barcodes close to the image's edge, and that is not what is wanted here. It calls CreateBounds directly with the same four values it stores now.

The StringTable numbers stay exactly as they are, and each stays paired with the same edge: 36756 with left, 36761 with top, 36762 with right and 36767 with bottom, followed by 36448 for width and 36454 for height. The insertion order also stays. Width and height are still absolute differences of the stored edges, so in the two-corner paths they keep following the limited values and not the raw ones. The only gain here is that the pairing is stated once.

Some things deliberately stay. The scan row is still the Y of the corner at NumberTable.Int(1), and the vertical column is still measured from the right edge of the image using that corner's Y. For a slightly tilted barcode the row could therefore still depend on which corner is listed there, and so could the top and bottom found by the scan. Choosing a better scan line is a different question, and it would change results for barcodes that come out well now.

The limits can also still leave edges crossed in an extreme case, for instance when margin is so large that maxRight falls below left. Left gets no cap and right gets no floor, today and afterwards alike. I keep that rather than invent a rule for a region that has no usable room. The corrected promise is narrower: before the limits apply, left is the smallest corner X less the padding and right is the largest plus the padding.

The surrounding comments need attention too. The one saying that the horizontal path discards the GetMinX and GetMaxX results becomes false, and so does the one saying that left and top are floored below. The summary should state that left and right do not depend on corner order, because that is the property a later reader would otherwise have to work out. GetMinX returns an int, and I expect it truncates the way the present casts do; that is worth confirming, since fractional corners rely on it.

A test should run a horizontal two-corner barcode through the method twice with the corners swapped and both at the same Y, so that the scan row is equal, and require identical dictionaries. A close pair such as 260 and 300 belongs there as well, because its edges look ordered even when they are wrong. I would also pin a vertical two-corner case, a case near the right edge where the cap applies, and a barcode with more corners whose right edge goes past the margin, which must still be stored uncapped.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Chooses a method by corner count: above NumberTable.Int(2) it takes the min and max of
         /// the corners; at exactly NumberTable.Int(2) it scans the image near the barcode and pads
-        /// outward. Any other count returns an empty dictionary.
+        /// outward. Left and right never depend on which corner is listed first. Any other count
+        /// returns an empty dictionary.
         /// </summary>
         internal static Dictionary<string, int> GetBarcodeBounds(DetectedBarcode barcode, Image<Rgba32> image, int margin)
         {
@@ -38,14 +39,8 @@
                 int maxX = Math.Max((int)barcode.Corners.Where(point => point != null).Select(point => point.X).Max(), NumberTable.Int(1));
                 int minY = Math.Max((int)barcode.Corners.Where(point => point != null).Select(point => point.Y).Min(), NumberTable.Int(1));
                 int maxY = Math.Max((int)barcode.Corners.Where(point => point != null).Select(point => point.Y).Max(), NumberTable.Int(1));
-                bounds.Add(StringTable.Get(36756), minX);
-                bounds.Add(StringTable.Get(36761), minY);
-                bounds.Add(StringTable.Get(36762), maxX);
-                bounds.Add(StringTable.Get(36767), maxY);
-                // Width and height use Math.Abs, so they come out non-negative even if a min were
-                // to exceed its max after flooring.
-                bounds.Add(StringTable.Get(36448), Math.Abs(maxX - minX));
-                bounds.Add(StringTable.Get(36454), Math.Abs(maxY - minY));
+                // The caller's margin is not applied to this branch, so the edges are stored as is.
+                bounds = BarcodeRegionHelper.CreateBounds(minX, minY, maxX, maxY);
             }
             else if (barcode.Corners.Length == NumberTable.Int(2))
             {
@@ -53,58 +48,44 @@
                 // dimension here but only the region's own size in ExpandRegion.
                 double expandRatio = NumberTable.Double(12);
                 // Right and bottom are capped at the image size less the caller's margin; left and
-                // top are floored separately below.
+                // top are floored inside CreateClampedBounds.
                 int maxRight = image.Width - margin;
                 int maxBottom = image.Height - margin;
+                // The X extent of the corners runs along the barcode in both readings. It is the
+                // scan range and, once padded, gives the two edges at the barcode's ends. Taking
+                // the min and max keeps those edges in order whichever corner comes first.
+                int start = BarcodeRegionHelper.GetMinX(barcode);
+                int end = BarcodeRegionHelper.GetMaxX(barcode);
                 if (BarcodeRegionHelper.GetBarcodeOrientation(barcode) == BarcodeOrientation.Vertical)
                 {
                     int verticalPadding = (int)(expandRatio * image.Height);
                     // The scan column comes from the second corner's Y, measured from the right
                     // edge, matching the rotated reading used in GetBoundingRectangle.
                     int column = image.Width - (int)barcode.Corners[NumberTable.Int(1)].Y;
-                    // The X extent of the corners serves as the top-to-bottom scan range in this
-                    // rotated reading.
-                    int top = BarcodeRegionHelper.GetMinX(barcode);
-                    int bottom = BarcodeRegionHelper.GetMaxX(barcode);
                     // The two returned entries become left and right after each is widened by the
                     // table amount NumberTable.Int(89).
-                    int[] edges = ImageScanner.FindVerticalEdges(image, column, top, bottom);
+                    int[] edges = ImageScanner.FindVerticalEdges(image, column, start, end);
                     int left = edges[NumberTable.Int(1)] - NumberTable.Int(89);
                     int right = edges[NumberTable.Int(0)] + NumberTable.Int(89);
-                    // Top and bottom are padded by a share of the full image height before being
-                    // clamped below.
-                    top -= verticalPadding;
-                    bottom += verticalPadding;
-                    bounds.Add(StringTable.Get(36756), left >= NumberTable.Int(1) ? left : NumberTable.Int(1));
-                    bounds.Add(StringTable.Get(36761), top >= NumberTable.Int(1) ? top : NumberTable.Int(1));
-                    bounds.Add(StringTable.Get(36762), right <= maxRight ? right : maxRight);
-                    bounds.Add(StringTable.Get(36767), bottom <= maxBottom ? bottom : maxBottom);
-                    // Width and height come from the clamped values, not the raw ones, so they
-                    // match the stored edges.
-                    bounds.Add(StringTable.Get(36448), Math.Abs(bounds[StringTable.Get(36756)] - bounds[StringTable.Get(36762)]));
-                    bounds.Add(StringTable.Get(36454), Math.Abs(bounds[StringTable.Get(36761)] - bounds[StringTable.Get(36767)]));
+                    // The extent reads top to bottom in this rotated reading and is padded by a
+                    // share of the full image height.
+                    int top = start - verticalPadding;
+                    int bottom = end + verticalPadding;
+                    bounds = BarcodeRegionHelper.CreateClampedBounds(left, top, right, bottom, maxRight, maxBottom);
                 }
                 else
                 {
                     int horizontalPadding = (int)(expandRatio * image.Width);
-                    int left = BarcodeRegionHelper.GetMinX(barcode);
-                    int right = BarcodeRegionHelper.GetMaxX(barcode);
                     int row = (int)barcode.Corners[NumberTable.Int(1)].Y;
                     // The X extent sets the scan range along the row taken from the second
                     // corner's Y. Only the returned edges feed top and bottom.
-                    int[] edges = ImageScanner.FindHorizontalEdges(image, row, left, right);
-                    // Left and right are then replaced with corner X values padded by a share of
-                    // the image width, discarding the GetMinX/GetMaxX results.
-                    left = (int)barcode.Corners[NumberTable.Int(1)].X - horizontalPadding;
-                    right = (int)barcode.Corners[NumberTable.Int(0)].X + horizontalPadding;
+                    int[] edges = ImageScanner.FindHorizontalEdges(image, row, start, end);
+                    // Left and right are the scanned extent padded by a share of the image width.
+                    int left = start - horizontalPadding;
+                    int right = end + horizontalPadding;
                     int top = edges[NumberTable.Int(1)] - NumberTable.Int(89);
                     int bottom = edges[NumberTable.Int(0)] + NumberTable.Int(89);
-                    bounds.Add(StringTable.Get(36756), left >= NumberTable.Int(1) ? left : NumberTable.Int(1));
-                    bounds.Add(StringTable.Get(36761), top >= NumberTable.Int(1) ? top : NumberTable.Int(1));
-                    bounds.Add(StringTable.Get(36762), right <= maxRight ? right : maxRight);
-                    bounds.Add(StringTable.Get(36767), bottom <= maxBottom ? bottom : maxBottom);
-                    bounds.Add(StringTable.Get(36448), Math.Abs(bounds[StringTable.Get(36756)] - bounds[StringTable.Get(36762)]));
-                    bounds.Add(StringTable.Get(36454), Math.Abs(bounds[StringTable.Get(36761)] - bounds[StringTable.Get(36767)]));
+                    bounds = BarcodeRegionHelper.CreateClampedBounds(left, top, right, bottom, maxRight, maxBottom);
                 }
             }
             return bounds;
@@ -261,6 +242,35 @@
             return (width, height);
         }
 
+        /// <summary>
+        /// Floors left and top at NumberTable.Int(1) and caps right and bottom at the given limits
+        /// before storing them. Left and top get no cap, and right and bottom get no floor.
+        /// </summary>
+        private static Dictionary<string, int> CreateClampedBounds(int left, int top, int right, int bottom, int maxRight, int maxBottom)
+        {
+            int clampedLeft = Math.Max(left, NumberTable.Int(1));
+            int clampedTop = Math.Max(top, NumberTable.Int(1));
+            int clampedRight = Math.Min(right, maxRight);
+            int clampedBottom = Math.Min(bottom, maxBottom);
+            return BarcodeRegionHelper.CreateBounds(clampedLeft, clampedTop, clampedRight, clampedBottom);
+        }
+
+        /// <summary>
+        /// Stores the edges under the keys GetBarcodeBounds returns. Width and height are absolute
+        /// differences of the stored edges, so they match them and are never negative.
+        /// </summary>
+        private static Dictionary<string, int> CreateBounds(int left, int top, int right, int bottom)
+        {
+            Dictionary<string, int> bounds = new Dictionary<string, int>();
+            bounds.Add(StringTable.Get(36756), left);
+            bounds.Add(StringTable.Get(36761), top);
+            bounds.Add(StringTable.Get(36762), right);
+            bounds.Add(StringTable.Get(36767), bottom);
+            bounds.Add(StringTable.Get(36448), Math.Abs(right - left));
+            bounds.Add(StringTable.Get(36454), Math.Abs(bottom - top));
+            return bounds;
+        }
+
         private static int ScaleCoordinate(Dictionary<string, int> bounds, string key, int padding, double scale)
         {
             // A missing key, or a value not above NumberTable.Int(1), falls back to
